A color adjustment point carries its unapplied and applied values as numbers, but offers no figure for how far the adjustment moves the value. Views should be able to bind to that signed difference, applied minus unapplied, and see it refresh whenever either number changes.

The item stores the two readings independently. The UnappliedValue setter writes its field and announces only "UnappliedValue"; the AppliedValue setter does the same with "AppliedValue". Nothing next to them relates one number to the other, so a view that wants to show the size of an adjustment has to combine both itself, probably through a converter or extra view model code, and has to watch both names to stay current.

I want a read-only AppliedDifference computed from the two fields on each read. A third stored field would need recalculating in both setters and could drift from its sources. Subtracting the display strings is no better, since they are formatted text. With a computed getter, the only extra duty is notification: both setters must also announce AppliedDifference, otherwise a bound view keeps showing an old figure after one side changes.

Take an item whose unapplied value is 0.5 and whose applied value becomes 0.75. Today the second assignment raises "AppliedValue" and no difference is available. Afterwards it raises "AppliedValue" and then "AppliedDifference", which reads 0.25. If the unapplied value then moves to 1.0, the difference reads -0.25, so the sign tells the direction. Two equal finite values give 0.

I leave the result unrounded: doubles such as 0.3 and 0.1 do not subtract to exactly 0.2, and the view is the right place to choose a format. A NaN on either side yields NaN. Because there is no setter, a binding has to be one-way. Code that assigns AppliedValue, as the point insertion model does, keeps working and simply triggers one more notification; a handler that counts notifications would notice, which I think is unlikely but worth checking. A test should pin the sign, and that assigning either value raises its own name first and the difference second.

@@ -492,6 +492,8 @@
             {
                 this._unappliedValue = value;
                 this.OnPropertyChanged("UnappliedValue");
+                // AppliedDifference is computed from this value, so its bindings must refresh too.
+                this.OnPropertyChanged("AppliedDifference");
             }
         }
 
@@ -526,6 +528,21 @@
             {
                 this._appliedValue = value;
                 this.OnPropertyChanged("AppliedValue");
+                // AppliedDifference is computed from this value, so its bindings must refresh too.
+                this.OnPropertyChanged("AppliedDifference");
+            }
+        }
+
+        /// <summary>
+        /// Gets the applied value minus the unapplied value
+        /// </summary>
+        public double AppliedDifference
+        {
+            get
+            {
+                // Positive when the adjustment raises the value, negative when it lowers it. The
+                // result is not rounded; formatting is left to the view.
+                return this._appliedValue - this._unappliedValue;
             }
         }
 
